Point-in-polygon tests always compare coordinates at two decimal places, so a point a few thousandths outside an edge is reported as contained. Let callers of both tests choose a finer or coarser precision, rejecting unsupported values, while calls that don't choose keep today's answers.

Both ContainsPoint overloads hand the library a literal 2 as the number of decimal places for the test. Anything finer than a hundredth of a coordinate unit is lost before the comparison, and a point that lands on an edge counts as contained. In effect every polygon gets a thin band around its outline where outside points are accepted, and a caller working with finer geometry has no way to narrow it.

Take a square from (0,0) to (10,10) and the point (10.004, 5). At two places the X value becomes 10.00, assuming the library rounds to nearest, so the point sits on the right edge and the answer is true. With a precision of 4 it stays 10.0040 against 10.0000, and the answer becomes false. The point (10.02, 5) is outside under either setting. In the multi-path overload the same collapse matters more, because an IsOn result for any one path returns true at once, before the fill rule has a say; a point just inside a hole can therefore be accepted.

I make the precision an optional trailing parameter on both overloads, defaulting to 2. Reusing DefaultPrecision as the default would look tidier, but it would silently change answers near edges for calls that exist today. In the second overload it goes after fillRule, so positional arguments keep their meaning. The value goes through ValidatePrecision before any library call, so an unsupported precision is rejected even when the polygon collection is empty and the loop never runs. A very high precision with large coordinates probably exceeds the library's integer range, so callers should pick no more places than they need.

Tests should pin the 10.004 case at the default and at 4 for both overloads, a point just inside a hole under both fill rules, and a negative precision throwing. Source calls keep compiling, but any place that converts ContainsPoint to a delegate still has to be checked, since optional parameters don't apply there.

@@ -380,20 +380,29 @@
             return Math.Abs(paths.Sum(SignedArea));
         }
 
-        public static bool ContainsPoint(PathD polygon, PointD point) {
+        public static bool ContainsPoint(
+            PathD polygon,
+            PointD point,
+            int precision = 2) {
             ArgumentNullException.ThrowIfNull(polygon, nameof(polygon));
+            ValidatePrecision(precision);
             if (!double.IsFinite(point.X) || !double.IsFinite(point.Y)) {
                 throw new ArgumentOutOfRangeException(nameof(point));
             }
 
-            // The final 2 is the number of decimal places the library uses for this test; a point
-            // lying on an edge counts as contained.
-            return Clipper2Lib.Clipper.PointInPolygon(new Clipper2Lib.PointD(point.X, point.Y), ToNative(polygon), 2) is Clipper2Lib.PointInPolygonResult.IsOn or Clipper2Lib.PointInPolygonResult.IsInside;
-        }
-
-        public static bool ContainsPoint(PathsD polygons, PointD point, TreeFillRule fillRule = TreeFillRule.NonZero) {
+            // precision is the number of decimal places the library uses for this test; a point
+            // lying on an edge at that precision counts as contained.
+            return Clipper2Lib.Clipper.PointInPolygon(new Clipper2Lib.PointD(point.X, point.Y), ToNative(polygon), precision) is Clipper2Lib.PointInPolygonResult.IsOn or Clipper2Lib.PointInPolygonResult.IsInside;
+        }
+
+        public static bool ContainsPoint(
+            PathsD polygons,
+            PointD point,
+            TreeFillRule fillRule = TreeFillRule.NonZero,
+            int precision = 2) {
             EnsureClosed(polygons, nameof(polygons));
             EnsureFinite(polygons, nameof(polygons));
+            ValidatePrecision(precision);
             if (!double.IsFinite(point.X) || !double.IsFinite(point.Y)) {
                 throw new ArgumentOutOfRangeException(nameof(point));
             }
@@ -403,7 +412,7 @@
             int windingNumber = 0;
             var parity = false;
             foreach (PathD polygon in polygons) {
-                Clipper2Lib.PointInPolygonResult result = Clipper2Lib.Clipper.PointInPolygon(new Clipper2Lib.PointD(point.X, point.Y), ToNative(polygon), 2);
+                Clipper2Lib.PointInPolygonResult result = Clipper2Lib.Clipper.PointInPolygon(new Clipper2Lib.PointD(point.X, point.Y), ToNative(polygon), precision);
                 // Lying on the edge of any path counts as inside under either fill rule and ends
                 // the scan early.
                 if (result is Clipper2Lib.PointInPolygonResult.IsOn) {
